When the IVA view lands on a kerbal in the HUD's vessel, the per-vehicle camera offset is applied in full on the very first frame, so the view visibly snaps sideways, forward or up. The same jump happens when the player cycles to another seat in the same vessel. I'd like an optional ease-in: a configurable duration over which the offset grows from nothing to full, restarting whenever the view becomes owned or changes kerbal. With the duration left at zero, behaviour must stay exactly as it is today, including what the component reports as the applied offset.

Today LateUpdate checks every frame whether the IVA camera is on a kerbal whose part belongs to Hud.vessel. If so, it calls UpdateState on the internal camera, reads Hud.CameraPositionBody, rotates it into internal space with the part's rotation and adds it to the camera position. It then moves the flight camera to match and records the offset in AppliedBodyOffset. Nothing carries over between frames except owned. The offset is therefore all-or-nothing: on the first owned frame the camera moves from the seat's default eye point to the full offset. Switching to another kerbal in the same vessel does the same, because each seat's default point differs and the full offset is applied at once.

I want a public BlendSeconds field, defaulting to 0, and a private weight blend in [0, 1] that scales the body offset. Each owned frame, blend grows by Time.deltaTime / BlendSeconds, clamped to 1 with Mathf.Min. When BlendSeconds is zero or negative, blend is set straight to 1, which reproduces the present result exactly. That default matters because the HUD adds this component with AddComponent and sets no such option, and tests read the component back. Existing expectations on AppliedBodyOffset must hold unchanged.

The obvious alternative is to lerp the camera's world position toward a target. That fights with UpdateState, which resets the camera every frame, and the code relies on that reset so that += starts from a clean position. Scaling the offset before it is added keeps that invariant intact. It also keeps the flight-camera sync and the rotation step exactly as they are. Only the magnitude of body changes.

The weight must restart in the right places. In the not-owned branch of LateUpdate I reset blend to 0 and forget the last kerbal, so re-entering IVA eases in again. I also remember the kerbal the weight belongs to, blendKerbal. If ivaKerbal differs from it on an owned frame, blend goes back to 0 before the increment. That covers seat cycling inside the vessel, where ownership never lapses. OnDisable gets the same reset, so re-enabling the component does not resume at full weight. The early return when InternalCamera.Instance is null leaves blend untouched. No offset is applied on that frame, and carrying the weight across a one-frame gap is harmless. With the game paused, deltaTime is 0, so the weight simply holds.

AppliedBodyOffset now reports the scaled vector, the offset actually added this frame. That is the honest reading of "applied", and it equals CameraPositionBody whenever blend is 1, which is always the case at the default. I add a read-only BlendWeight that returns blend while Applied is true and 0 otherwise, so a test or UI can see the progress without inferring it. The header comment gets a sentence describing the ease-in. The existing comment on the per-frame reset stays true.

For example, take CameraPositionBody = (0.3, 0, 0.1) and a 0.02 s frame. Currently and with BlendSeconds = 0, the first owned frame applies (0.3, 0, 0.1), and Applied is true. With BlendSeconds = 0.5, the first frame's blend is 0.04 and the applied offset is (0.012, 0, 0.004). After 25 such frames, blend reaches 1 and the offset is the full (0.3, 0, 0.1). Cycling to another kerbal then drops the next frame's offset back to (0.012, 0, 0.004).

A test should pin down four things. With BlendSeconds left at its default, AppliedBodyOffset equals CameraPositionBody on the first owned frame. With a positive BlendSeconds, the first frame's BlendWeight is strictly between 0 and 1 and rises monotonically to 1. Leaving IVA and coming back restarts it from a small value. Changing IVACameraActiveKerbal to another crew member of the same vessel also restarts it.

@@ -3,6 +3,8 @@
  * seated in the HUD's vessel, and moves the flight camera to the matching world position.
  * LateUpdate runs after most scripts because of the high execution order. OnDisable redoes the
  * camera update without the offset if the view is still owned.
+ * When BlendSeconds is above zero the offset eases in over that many seconds each time the view
+ * becomes owned or moves to another kerbal, instead of snapping on the first frame.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 {
     public DORVOLIAHud Hud;
     InternalCamera owned;
+    // Seconds over which the offset eases in after the view becomes owned or changes kerbal.
+    // Zero or less applies the full offset at once.
+    public float BlendSeconds = 0f;
+    float blend;
+    Kerbal blendKerbal;
+
+    // Fraction of the offset applied in the current frame, from 0 to 1.
+    public float BlendWeight { get { return Applied ? blend : 0f; } }
 
     public Vector3 AppliedBodyOffset { get; private set; }
     public bool Applied { get; private set; }
@@ -32,7 +42,7 @@
         bool ownedIva = HighLogic.LoadedSceneIsFlight && Hud != null && Hud.vessel != null && camera != null
             && camera.currentCameraMode == CameraManager.CameraMode.IVA && ivaKerbal != null
             && ivaKerbal.InPart != null && ivaKerbal.InPart.vessel == Hud.vessel;
-        if (!ownedIva) { owned = null; return; }
+        if (!ownedIva) { owned = null; blend = 0f; blendKerbal = null; return; }
 
         InternalCamera driver = InternalCamera.Instance;
         if (driver == null) return;
@@ -41,7 +51,11 @@
         driver.UpdateState();
         owned = driver;
         Hud.SetCameraPosition(Hud.cameraSide, Hud.cameraForward, Hud.cameraHeight);
-        Vector3 body = Hud.CameraPositionBody;
+        // A new kerbal restarts the ease-in, so switching seats does not jump to the full offset.
+        if (ivaKerbal != blendKerbal) { blend = 0f; blendKerbal = ivaKerbal; }
+        blend = BlendSeconds > 0f ? Mathf.Min(1f, blend + Time.deltaTime / BlendSeconds) : 1f;
+        // AppliedBodyOffset reports the scaled offset that was actually applied this frame.
+        Vector3 body = Hud.CameraPositionBody * blend;
         Quaternion partToInternal = InternalSpace.WorldToInternal(Hud.part.transform.rotation);
         driver.transform.position += partToInternal * body;
         // Keeps the flight camera at the world equivalent of the shifted internal camera.
@@ -59,6 +73,8 @@
             && ivaKerbal.InPart != null && ivaKerbal.InPart.vessel == Hud.vessel;
         if (camerasStillOwned) { owned.UpdateState(); SyncWorld(owned); }
         owned = null;
+        blend = 0f;
+        blendKerbal = null;
         Applied = false;
     }
 }
